The kitchen's food handling fails badly when something is slightly off. A food object whose name does not follow "Hrana" + kind + number throws an index or parse exception with no hint of which object is at fault. An unknown kind is accepted silently. A potion numbered beyond the saved potion counts crashes the whole plate fill. Eating something that is not a kitchen food, or a potion already at zero, goes unnoticed. Each of these should instead be reported with a clear message that names the object. The rest of the kitchen should keep working.

Everything in this class depends on the object names. Procitaj strips trailing digits from a name and takes characters from index 5 up to the digits as the kind. It looks that kind up in vrste and parses the digits as the item's number. Nothing checks that the name really starts with "Hrana", that any digits are there, or that the kind is known. The kitchen scene builds the names as "Hrana" + kind + number, so today's names are fine. A single renamed or hand-added object, though, turns into an exception that says nothing about the object.

Here is how a few bad names behave now. For "HranaSweet" the loop stops at once, because 't' is not a digit, so kraj stays at the full length. Substring(kraj) is then empty and int.Parse throws a FormatException. For "Hrana0" the loop drops the '0', the kind is the empty string, and IndexOf returns -1. Nothing reports that. UcitajHrane then sees a tipHrane that is not Napitak, gives it an amount of 1, and the object is shown on a plate as if it were food. For a name made only of digits, the loop walks kraj down to 0 and indexes ime[-1], which throws IndexOutOfRangeException.

The second weak spot is the potion count. UcitajHrane reads "kolicinaNamirnicaPotions" and indexes it with redniBrojHrane. If an object is numbered beyond the stored array, for example "HranaPotions4" against the four counts, the index throws. OnEnable and both arrows go through UcitajHrane, so one such object stops the kitchen from filling its plates at all.

PojeoHranu has two quieter gaps. If the eaten name matches none of the loaded entries, the method refills the plates and says nothing. If a potion's count is already 0, it still calls SmanjiKolicinuZaJedan and writes the result back into saved data. A potion at 0 should never be on a plate, so reaching that branch means something is out of step, and that is worth knowing.

I could make Procitaj throw an ArgumentException with a good message. That would still take down every OnEnable for one bad object. I prefer to log an error that names the object and says what is wrong with it: wrong prefix, unknown kind with the list of known kinds, or a missing or unreadable number. Procitaj then returns null. UcitajHrane replaces a null with a placeholder entry that has tipHrane -1 and kolicinaHrane 0, keeping its idHrane. PrikaziHrane only shows entries with an amount above zero, so the bad object stays hidden and every good one is shown as before. The sve array keeps one entry per object, which PrikaziHrane relies on when it indexes hrane[i] alongside sve[i].

In Procitaj I also bound the digit loop with kraj > 5. A name like "Hrana0" still drops its digit, yields an empty kind, and is reported as unknown rather than shown. The prefix check is ordinal, so culture cannot affect it. It also makes the all-digits case fail early instead of reaching ime[-1]. A missing number is detected by kraj still equalling the length. The number itself goes through int.TryParse into a local, so a run of digits too long for an int is reported instead of throwing OverflowException.

For the potion index, UcitajHrane compares redniBrojHrane against napici.Length. Out of range, it logs the potion's name, its number and how many counts are stored, and treats the amount as 0. The saved data is not touched. That keeps the stored format exactly as the fridge and rewards expect it. I accept that the message repeats on every refill. The fault persists until the object is renamed, so repeating it is honest rather than noise.

In PojeoHranu I track whether any entry matched. With an unreadable name, Procitaj has already logged the cause, so the loop is skipped and no second message is added. With a readable name that matches nothing, a warning names it. Once a match is found the loop stops. Ordinary food has nothing to decrement, so breaking there changes nothing observable, and a potion match already broke before. If the matched potion's amount is 0 or less, I warn and leave the saved count alone instead of decrementing it. That branch also covers the out-of-range potion, whose amount was set to 0 in UcitajHrane. So the write into napici is only reached for an index that is in range. This assumes JednakiSu compares kind and number, which is probably how it works, since pojedena never has an idHrane set.

In PrikaziHrane, an empty list of showable items currently returns without a word. Ordinary food never runs out, so an empty kitchen with objects present means every object failed to read or is an absent potion. A warning there with the object count makes that state easy to spot. When hrane is empty, nothing is said, because the lack of food is obvious then.

Both summary comments need adjusting. UcitajHrane's should say that unreadable objects and potions without a saved count are reported and counted as zero. PojeoHranu's should mention the warnings for an unknown name and for a potion already used up. Callers keep the same signatures. KuhinjaSoba still passes the button's name, and the scene still assigns hrane and tanjiri the same way. With well-formed names, which is all the scene produces, every result stays the same.

A test should pin several cases. "HranaSweet" (no number), "HranaCake3" (unknown kind), "Hrana0" and "12345" each log an error and stay hidden while the other foods are still placed. "HranaPotions4" against four stored counts logs and stays hidden without throwing. Eating "HranaPotions1" with a count of 2 still saves 1. Eating a name outside hrane warns and leaves the potion counts untouched.

@@ -24,20 +24,42 @@
 		PrikaziHrane(UcitajHrane());
 	}
 
+	/// <summary>
+	/// Reads "Hrana" + kind + number. A name that does not have that shape is reported, saying what
+	/// is wrong with it, and null is returned.
+	/// </summary>
 	JednaHrana Procitaj(string ime)
 	{
+		if (string.IsNullOrEmpty(ime) || !ime.StartsWith("Hrana", System.StringComparison.Ordinal))
+		{
+			Debug.LogError("KontrolaHraneNova: \"" + ime + "\" is not a food name; it should be \"Hrana\" + kind + number.");
+			return null;
+		}
 		JednaHrana hrana = new JednaHrana();
 		int kraj = ime.Length;
-		while (char.IsDigit(ime[kraj - 1]))
+		while (kraj > 5 && char.IsDigit(ime[kraj - 1]))
 			kraj--;
-		hrana.tipHrane = System.Array.IndexOf(vrste, ime.Substring(5, kraj - 5));
-		hrana.redniBrojHrane = int.Parse(ime.Substring(kraj));
+		string vrsta = ime.Substring(5, kraj - 5);
+		hrana.tipHrane = System.Array.IndexOf(vrste, vrsta);
+		if (hrana.tipHrane < 0)
+		{
+			Debug.LogError("KontrolaHraneNova: \"" + ime + "\" has the unknown kind \"" + vrsta + "\"; the kinds are " + string.Join(", ", vrste) + ".");
+			return null;
+		}
+		int broj;
+		if (kraj == ime.Length || !int.TryParse(ime.Substring(kraj), out broj))
+		{
+			Debug.LogError("KontrolaHraneNova: \"" + ime + "\" has no usable number after the kind \"" + vrsta + "\".");
+			return null;
+		}
+		hrana.redniBrojHrane = broj;
 		return hrana;
 	}
 
 	/// <summary>
 	/// One entry per object, with the potions' amounts read fresh (the fridge and rewards change
-	/// them while the kitchen is away).
+	/// them while the kitchen is away). An object whose name cannot be read, and a potion with no
+	/// saved count, are reported and counted as zero, so they stay off the plates.
 	/// </summary>
 	JednaHrana[] UcitajHrane()
 	{
@@ -46,8 +68,24 @@
 		for (int i = 0; i < hrane.Length; i++)
 		{
 			sve[i] = Procitaj(hrane[i].name);
+			if (sve[i] == null)
+			{
+				sve[i] = new JednaHrana();
+				sve[i].tipHrane = -1;
+				sve[i].idHrane = i;
+				sve[i].kolicinaHrane = 0;
+				continue;
+			}
 			sve[i].idHrane = i;
-			sve[i].kolicinaHrane = sve[i].tipHrane == Napitak ? napici[sve[i].redniBrojHrane] : 1;
+			if (sve[i].tipHrane != Napitak)
+				sve[i].kolicinaHrane = 1;
+			else if (sve[i].redniBrojHrane < napici.Length)
+				sve[i].kolicinaHrane = napici[sve[i].redniBrojHrane];
+			else
+			{
+				Debug.LogError("KontrolaHraneNova: potion " + sve[i].redniBrojHrane + " (\"" + hrane[i].name + "\") has no saved count; kolicinaNamirnicaPotions holds " + napici.Length + " entries.");
+				sve[i].kolicinaHrane = 0;
+			}
 		}
 		return sve;
 	}
@@ -62,7 +100,11 @@
 				ima.Add(sve[i].idHrane);
 		}
 		if (ima.Count == 0)
+		{
+			if (sve.Length > 0)
+				Debug.LogWarning("KontrolaHraneNova: none of the " + sve.Length + " food objects can be shown; the plates stay empty.");
 			return;
+		}
 		prva = (prva % ima.Count + ima.Count) % ima.Count;
 		for (int k = 0; k < tanjiri.Length && k < ima.Count; k++)
 		{
@@ -74,23 +116,35 @@
 
 	/// <summary>
 	/// KuhinjaSoba has already hidden the eaten object. A potion's saved count drops by one; then
-	/// the plates are filled again, so ordinary food comes back and a used-up potion leaves.
+	/// the plates are filled again, so ordinary food comes back and a used-up potion leaves. A name
+	/// that is not one of the kitchen's foods, or a potion whose count is already zero, is reported
+	/// and changes no saved count.
 	/// </summary>
 	public void PojeoHranu(string imeHrane)
 	{
 		JednaHrana pojedena = Procitaj(imeHrane);
 		JednaHrana[] sve = UcitajHrane();
-		for (int i = 0; i < sve.Length; i++)
+		bool nadjena = false;
+		for (int i = 0; pojedena != null && i < sve.Length; i++)
 		{
-			if (sve[i].JednakiSu(pojedena) && sve[i].tipHrane == Napitak)
+			if (!sve[i].JednakiSu(pojedena))
+				continue;
+			nadjena = true;
+			if (sve[i].tipHrane != Napitak)
+				break;
+			if (sve[i].kolicinaHrane <= 0)
 			{
-				sve[i].SmanjiKolicinuZaJedan();
-				int[] napici = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
-				napici[sve[i].redniBrojHrane] = sve[i].kolicinaHrane;
-				PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", napici);
+				Debug.LogWarning("KontrolaHraneNova: potion \"" + imeHrane + "\" was eaten but its saved count is already " + sve[i].kolicinaHrane + "; the count is left as it is.");
 				break;
 			}
+			sve[i].SmanjiKolicinuZaJedan();
+			int[] napici = PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
+			napici[sve[i].redniBrojHrane] = sve[i].kolicinaHrane;
+			PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", napici);
+			break;
 		}
+		if (pojedena != null && !nadjena)
+			Debug.LogWarning("KontrolaHraneNova: \"" + imeHrane + "\" was eaten but is not one of the kitchen's food objects.");
 		PrikaziHrane(sve);
 	}
 
